The handle on a note's arrow is too greedy with touches. It reports a size of 96 by 96 px, but a touch counts as a hit anywhere in a square 192 px on a side, while the crosshair the user sees reaches only 40 px from the point. A touch in clear space well beside the mark is therefore taken as a grab of the handle. Make the touch area the 96 px square the handle declares, centred on the point, so that the whole crosshair still responds. How the handle looks and the size it reports must stay the same.

The fault is in how Hittest reads VertexRect. The rect runs from 0 to 96 on both axes, so it describes a box 96 px across and 96 px down. Hittest takes the full Width() away from the point for the left edge and adds the full Width() for the right edge, and does the equivalent with Height(). A size is being used as a reach, so the box ends up twice as wide and twice as tall as the rect says, which is four times the area.

The odd orientation of the rect is not the cause. Its top is 96 and its bottom is 0, so Height() is -96, and Hittest makes up for that: the local called bottom is really the upper edge, and it goes into the top slot of the RectF constructor. The resulting box is well formed and Contains works on it. Only the extent is wrong, so I should not present this as a vertical flip or expect any touch above or below the handle to be failing today.

Take a handle at device (200,300). The present box has left 104, top 204, right 296 and bottom 396. A touch at (290,300) is a hit, although the right arm of the crosshair ends at x = 240, 50 px short of it. A touch at (290,390) is a hit too, about 127 px from the point on the diagonal. With the box centred properly it has left 152, top 252, right 248 and bottom 348, and both of those touches miss. A touch at (235,310), close to the right arm, is a hit before and after.

Since the rect is already the box, the clearest approach is to move it rather than build a second one from its measurements. Hittest can take the rect, put its edges in order with Sort, and use OffsetTo to place its upper left corner half a width left of the point and half a height above it. OffsetTo keeps width and height, so the tested box cannot drift from the declared size again. VertexRect creates a new RectF on each read, so sorting and moving the one Hittest holds affects nobody else.

Sort has to come before the offset. Without it Height() is still -96, half of it is -48, and the box would be placed with its top below its bottom. Contains is false for every point in such a rect, so the handle would stop responding altogether. This is the one step that is easy to lose in a later tidy-up, so it deserves a comment beside it.

The other obvious route is to leave the arithmetic alone and shrink the rect to 48. That gives the same touch area, but it makes the handle report half the size it does now and keeps the habit of treating a size as a reach. I also leave the rect's upside-down orientation as it is. It is a public override, and other code probably reads handle rects with the same compensation, so turning it the right way up is a separate question that needs those readers checked first.

I considered going tighter, down to the 40 px the arms reach. Contains includes the left and top edges but excludes the right and bottom ones, so a touch exactly on the tip of the right or lower arm would then miss. At 48 px each way there are 8 px to spare beyond every tip, and the circle with its 25 px radius is well inside. The uneven treatment of the outermost edges exists today and is harmless at that distance from the mark.

Several comments state the old reach and would become false: the one on the rect says 96 px each way, the one in Draw calls the box a 96 px one in the same sense, and the worked example in Hittest gives the old edges. They have to change along with the code, and the description at the top should say how large the box is. The drawing calls themselves stay put. The note's handle list builds this handle from the note, its ArrowPosition and index 0, and that construction is unaffected.

A test should place a handle at device (200,300) and check that (200,300), (240,300) and (200,340) are hits, that (290,300) and (290,390) are not, and that (152,252) is in while (248,300) and (200,348) are out. It should also check that VertexRect still gives 96 and -96 for width and height. The area is smaller for a finger than before, so it is worth trying on a dense screen; if it feels tight there, the rect is now the single place to enlarge it.

@@ -1,8 +1,10 @@
 /*
  * Editing handle shown at one point of a note shape. It draws a green crosshair with a circle
  * around that point and counts a touch as a hit when it falls in a square box centred on the
- * point. The point is kept in logical units and converted to device pixels on every Draw and
- * Hittest, so the handle keeps a fixed pixel size at any zoom.
+ * point. The box is 96 px on a side, only a little larger than the crosshair, so that a touch in
+ * clear space beside the handle does not grab it. The point is kept in logical units and
+ * converted to device pixels on every Draw and Hittest, so the handle keeps a fixed pixel size
+ * at any zoom.
  */
 using Android.Graphics;
 using Gartatec.Fep.Drawing;
@@ -21,9 +23,10 @@
         {
             get
             {
+                // This is the size of the whole hit box, not its reach to either side. Hittest
+                // centres it on the handle, so the box spans 48 px each way from the point.
                 // RectF takes left, top, right, bottom, so Width() is 96 and Height() is -96.
-                // Hittest also swaps top and bottom, so the two cancel out and the hit box spans
-                // 96 px each way from the handle.
+                // Hittest sorts the edges before it uses them.
                 return new RectF(0, 96, 96, 0);
             }
         }
@@ -49,7 +52,8 @@
             Paint.StrokeWidth = 2;
             Paint.StrokeCap = Paint.Cap.Round;
             // The crosshair arms reach 40 px and the circle has a 25 px radius around the device
-            // point, both inside the 96 px hit box.
+            // point. Both have to stay inside the hit box, which reaches 48 px each way, so
+            // VertexRect must grow if the mark does.
             canvas.DrawLine(deviceHandlePoint.X - 40, deviceHandlePoint.Y, deviceHandlePoint.X + 40, deviceHandlePoint.Y, Paint);
             canvas.DrawLine(deviceHandlePoint.X, deviceHandlePoint.Y - 40, deviceHandlePoint.X, deviceHandlePoint.Y + 40, Paint);
             canvas.DrawOval(deviceHandlePoint.X - 25, deviceHandlePoint.Y - 25, deviceHandlePoint.X + 25, deviceHandlePoint.Y + 25, Paint);
@@ -60,14 +64,16 @@
         {
             Point deviceHandlePoint = coordinate.LogicalToDevice(_point).ToPoint();
 
-            // Example: a handle at device (200,300) gives a box with left 104, top 204, right 296
-            // and bottom 396.
-            float left = deviceHandlePoint.X - VertexRect.Width();
-            float bottom = deviceHandlePoint.Y + VertexRect.Height();
-            float right = deviceHandlePoint.X + VertexRect.Width();
-            float top = deviceHandlePoint.Y - VertexRect.Height();
-
-            RectF realRect = new RectF(left, bottom, right, top);
+            // VertexRect is the whole box, so it is moved until its middle lies on the handle.
+            // Sort must come first: it puts top above bottom, which makes Height() positive and
+            // lets Contains work.
+            // Example: a handle at device (200,300) gives a box with left 152, top 252, right 248
+            // and bottom 348.
+            RectF realRect = VertexRect;
+            realRect.Sort();
+            realRect.OffsetTo(
+                deviceHandlePoint.X - realRect.Width() / 2,
+                deviceHandlePoint.Y - realRect.Height() / 2);
             return realRect.Contains(point.X, point.Y);
         }
     }
